A layered spot channel gets no gradation from its spot set when the set name in the process definition differs from the channel's spot color database set name only in upper or lower case. The color gradation mapping already ignores case, so this is surprising and easily missed. Such a channel should get that set's gradation path, but a set with exactly the channel's name must always take precedence.

The spot set pass compares `SpotColorDbSetName` with `spotSet.Name` using `==`, so only an identical spelling counts. The header comment says the same, and also says that the later mapping pass ignores case. The two passes therefore treat names differently, and because the method returns success in every case, nothing signals a near miss. A channel whose set name is "Coated Spots" beside a spot set named "COATED SPOTS" with the path "g/coated.grd" simply leaves this pass with the gradation it had before.

The shortest remedy is to swap `==` for a comparison that ignores case, but that alters jobs that work today. The loop has no break, and the last match with a non-blank path wins. With "Coated" pointing to "a.grd" followed by "COATED" pointing to "b.grd", a channel named "Coated" gets "a.grd" now and would suddenly get "b.grd". So I want the looser comparison only as a fallback: exact matches are assigned as they are now, and a set that differs only in case is remembered and used after the loop if no set has the exact name.

The awkward case is an exactly named set whose path is blank. Today the channel keeps its gradation, since blank and whitespace-only paths are skipped. I keep that: the exactly named set is the channel's own, and taking a path from a differently spelled neighbour would be a guess. The flag is therefore set on the name match alone, before the path is tested. Among several sets that differ only in case, the last one with a non-blank path wins, which mirrors the rule for exact matches. I use the static `String.Equals` because it tolerates a null name on either side, as `==` does, and `InvariantCultureIgnoreCase` gives an ordinary invariant comparison without depending on the machine's culture.

With the new lines, "Coated Spots" against "COATED SPOTS" ends with "g/coated.grd" from this pass, while "Coated" against the pair above still ends with "a.grd", whichever order the two sets come in. The mapping pass still runs afterwards, and its path stays when both match, so a fallback path is overridden there just as an exact one is. The header comment has to change, since it promises case-sensitive equality only. The signature does not change, so `UpdateSpotColorInfoBase`, which passes an image and takes the result, needs no adjustment; the only difference it can meet is a gradation on channels that this pass used to leave alone.

Tests should pin down a case-only match being applied, an exact match winning both before and after a case variant, an exact match with a blank path blocking the fallback, and the last of several case variants winning. One more should confirm that a case variant with a whitespace-only path leaves the existing gradation untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets the gradation path of each layered spot channel in an image from the image's process
  * definition, in two passes. The first pass matches the channel's spot color database set name
- * against each spot set name, using exact, case-sensitive equality. The second pass runs
+ * against each spot set name. An exact, case-sensitive match is preferred; only when no spot set
+ * has the exact name is one whose name differs in case alone used instead. The second pass runs
  * afterwards and looks the channel's color name up in the color gradation mapping, ignoring case.
  * When both passes match a channel, the mapping's path is the one that stays. The method returns
  * success in every case.
@@ -30,16 +31,34 @@
                 {
                     if (channel.ColorDefinition.ChannelColor == BasicTypes.Types.ChannelType.ccLayeredSpot)
                     {
+                        bool exactNameFound = false;
+                        string ignoreCasePath = null;
+
+                        // Every spot set is checked with no break, so when several sets share
+                        // the name, the last one with a non-blank path wins. Blank and
+                        // whitespace-only paths are skipped.
                         foreach (var spotSet in image.SourceImageDescription.ProcessDefinition.SpotSets)
                         {
-                            // Every spot set is checked with no break, so when several sets share
-                            // the name, the last one with a non-blank path wins. Blank and
-                            // whitespace-only paths are skipped.
-                            if (channel.ColorDefinition.SpotColorDbSetName == spotSet.Name
-                                && !String.IsNullOrWhiteSpace(spotSet.GradationPath))
+                            if (channel.ColorDefinition.SpotColorDbSetName == spotSet.Name)
                             {
-                                channel.ColorDefinition.Gradation = spotSet.GradationPath;
+                                exactNameFound = true;
+                                if (!String.IsNullOrWhiteSpace(spotSet.GradationPath))
+                                {
+                                    channel.ColorDefinition.Gradation = spotSet.GradationPath;
+                                }
                             }
+                            else if (!String.IsNullOrWhiteSpace(spotSet.GradationPath)
+                                && String.Equals(channel.ColorDefinition.SpotColorDbSetName, spotSet.Name,
+                                    StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                ignoreCasePath = spotSet.GradationPath;
+                            }
+                        }
+
+                        // A set with the exact name blocks the fallback even if its path is blank.
+                        if (!exactNameFound && ignoreCasePath != null)
+                        {
+                            channel.ColorDefinition.Gradation = ignoreCasePath;
                         }
                     }
                 }
